Grabbing a draggable anywhere but its exact centre makes it jump, because the object's position is snapped to the pointer on the first frame. Picking allows presses up to 60 pixels away, so the jump can be large. I want an opt-in config setting that keeps the object at the spot where it was grabbed. Existing screens that rely on snapping should behave exactly as they do today.

Today `Pick` selects the draggable whose transform position projects nearest to the pointer, within `PickRadius`, and records only its screen depth. While the button stays down, `Update` computes `target` as the pointer unprojected at that depth plus `config.offset`, and moves the object there. Nothing remembers where on the object the press happened. The object's pivot therefore ends up under the pointer, shifted only by the fixed offset. When the press is off-centre, the object visibly snaps. With `smoothLerp` it slides instead, but it still drifts away from the finger.

The fix is to capture, at pick time, the world-space difference between the object's position and the pointer at the object's depth, then add it back every frame. I'll make this opt-in with a new `keepGrabOffset` field on `PRIDALINDrag2DConfig`. The field defaults to false and is not set in `GetDefaultConfig`. The screens that build their config from the default and tune `offset`, `smoothLerp` and `lerpSpeed` keep their current snapping behaviour.

I could fold the grab offset into `config.offset`, but that config is shared and may be swapped with `SetConfig`. The grab offset belongs to one drag, not to the configuration. So I'll store it in a private `grabOffset` field next to `depth`. `config.offset` still applies on top, so the deliberate lift effect is kept.

I'll compute the offset once, after the pick loop, from the final `dragged` and `depth`, using the same `ScreenToWorldPoint` call and the same `InputX.mousePosition` that `Update` uses. The pick and every later frame then unproject identically. When the setting is off, `grabOffset` is set to `Vector3.zero`, so the sum in `Update` reduces to today's expression. The offset is recalculated on every successful pick, so a stale value from an earlier drag never leaks into the next one. If `SetConfig` replaces the config mid-drag, the captured offset stays until release. That seems right, because the grab point belongs to the drag.

Take an object whose pivot projects to (100,100) at depth 10, and a press at (140,100). The distance is 40, which is within 60, so the object is picked. Under the present lines, the first frame targets the world point under (140,100) plus `config.offset`, so the pivot jumps 40 pixels' worth to the right. Under the new lines with `keepGrabOffset` true, `grabOffset` equals the pivot minus the world point under (140,100). The first target is then exactly the original position plus `config.offset`, with no sideways jump. Moving the pointer to (160,120) then moves the object by the world delta of (20,20) pixels. With the setting false, the results match today's exactly. A test should cover both: the setting off reproduces the old target, and the setting on keeps the first target equal to the start position plus the offset. The class summary also has to mention the grab offset, since it describes where the object follows.

@@ -9,6 +9,7 @@
 		public Vector3 offset;
 		public bool smoothLerp;
 		public float lerpSpeed;
+		public bool keepGrabOffset;
 		
 		public static PRIDALINDrag2DConfig GetDefaultConfig(){
 			PRIDALINDrag2DConfig config = new PRIDALINDrag2DConfig();
@@ -22,7 +23,8 @@
 	/// A press on a registered object that is active, with its collider enabled, and within
 	/// PickRadius pixels of the pointer as config.camera sees it, starts dragging it. While the
 	/// button is held it follows the pointer at its own depth plus config.offset, eased at lerpSpeed
-	/// when smoothLerp; the release ends the drag.
+	/// when smoothLerp; with keepGrabOffset it also keeps the distance between its position and the
+	/// point where it was grabbed instead of snapping to the pointer. The release ends the drag.
 	/// </summary>
 	public class PRIDALINDrag2D : PRIDALINSingleton<PRIDALINDrag2D> {
 		
@@ -35,6 +37,7 @@
 		private List<GameObject> draggables = new List<GameObject>();
 		private GameObject dragged;
 		private float depth;
+		private Vector3 grabOffset;
 		
 		public void SetConfig(PRIDALINDrag2DConfig newConfig){
 			config = newConfig;
@@ -68,7 +71,7 @@
 			}
 			else{
 				Vector3 pointer = InputX.mousePosition;
-				Vector3 target = config.camera.ScreenToWorldPoint(new Vector3(pointer.x, pointer.y, depth)) + config.offset;
+				Vector3 target = config.camera.ScreenToWorldPoint(new Vector3(pointer.x, pointer.y, depth)) + config.offset + grabOffset;
 				dragged.transform.position = config.smoothLerp ? Vector3.Lerp(dragged.transform.position, target, config.lerpSpeed * Time.deltaTime) : target;
 			}
 		}
@@ -86,7 +89,11 @@
 					depth = screen.z;
 				}
 			}
-			if(dragged && onDragStarted != null) onDragStarted(dragged);
+			if(dragged){
+				Vector3 pointer = InputX.mousePosition;
+				grabOffset = config.keepGrabOffset ? dragged.transform.position - config.camera.ScreenToWorldPoint(new Vector3(pointer.x, pointer.y, depth)) : Vector3.zero;
+				if(onDragStarted != null) onDragStarted(dragged);
+			}
 		}
 	}
 }
